The image gallery URL validator always ends with the category check, so an image file cannot be checked on its own before a category has been chosen for it. Code that creates the validator should be able to ask for the file checks only, with the category left out. Validation as it runs today, including for entities that merely declare this validator, must keep every check, in the same order, and still stop at the first error.

The validator has one handler list, held in the static field handlers and filled by init(). ValidateHandlers returns that list without condition, and the last handler put into it is ImageGalleryValidatorHelper.ValidateCategory. Every instance therefore checks the category, and no argument or property changes that. A caller that has the file but no category yet cannot use this class to learn whether the file is good.

The comment above the category check already draws the line I need: it runs last, after the file itself has passed every check. Leaving it out takes no prerequisite away from another handler, because nothing follows it. So I let init take a fileOnly argument, add ValidateCategory only when that is false, and build two static lists, handlers and fileOnlyHandlers. Each is still built once and shared by all instances, and the file checks are written in one place, so the two modes cannot drift apart.

I considered a second validator class for files, but it would repeat the whole sequence or force a common parent for the sake of one handler. Making BreakIsError switchable is no answer either. The caller would still get a category error it did not ask for, and the comment just before CheckPathFile shows that the order relies on a run stopping before FileName.Length is read. BreakIsError therefore stays true in both modes.

The choice comes in through a constructor. ImageGalleryUrlEntity names this class by type in its ServiceValidator attribute, so the framework probably creates it without arguments. Once I declare a constructor with a parameter, the implicit one disappears, so I write the public parameterless one out and have it pass false. I choose the name fileOnly so that the field's default value means the full validation. Should the base class read ValidateHandlers during its own construction, which I doubt but still have to check, it would get the complete list and not a shortened one.

Take an entity whose file passes all the file checks but whose category ValidateCategory rejects. Today new ImageGalleryUrlValidator() runs through CheckMediaType, then ValidateCategory, and reports the category error. That call gives the same result afterwards, while new ImageGalleryUrlValidator(true) finishes after CheckMediaType and reports nothing. If instead the media type is wrong, both forms stop at CheckMediaType with the same error, since the category is never reached in either. A file-only pass says nothing about the category, so the full validation is still needed before the entity is saved, and the constructor's documentation should say that.

A test should pin down three things: the parameterless constructor still rejects a good file with a bad category, the file-only form accepts that same entity, and the file-only form still rejects a bad file. It is also worth using both kinds of instance in one test, in either order, because the lists are static and one mode must not affect the other.

@@ -10,10 +10,12 @@
     internal sealed class ImageGalleryUrlValidator : AbstractServiceValidatorBase<IImageGalleryUrlEntity>
     {
         /// <summary>
-        /// Shared handler list, built once when the class is first used.
+        /// Shared handler lists, built once when the class is first used: every check, and the
+        /// file checks without the category.
         /// </summary>
-        private static EntityValidateHandlers<IImageGalleryUrlEntity> handlers = init();
-        private static EntityValidateHandlers<IImageGalleryUrlEntity> init()
+        private static EntityValidateHandlers<IImageGalleryUrlEntity> handlers = init(false);
+        private static EntityValidateHandlers<IImageGalleryUrlEntity> fileOnlyHandlers = init(true);
+        private static EntityValidateHandlers<IImageGalleryUrlEntity> init(bool fileOnly)
         {
             EntityValidateHandlers<IImageGalleryUrlEntity> init = new EntityValidateHandlers<IImageGalleryUrlEntity>();
             // The stream checks run first, so the stream must exist and not be empty before its
@@ -30,8 +32,33 @@
             init.Add(ImageGalleryValidatorHelper.CheckPathFile);
             init.Add(ImageGalleryValidatorHelper.CheckMediaType);
             // The category check runs last, after the file itself has passed every check.
-            init.Add(ImageGalleryValidatorHelper.ValidateCategory);
+            // It is left out when only the file is to be validated.
+            if (!fileOnly)
+            {
+                init.Add(ImageGalleryValidatorHelper.ValidateCategory);
+            }
             return init;
+        }
+
+        private readonly bool fileOnly;
+
+        /// <summary>
+        /// <para>Valide le fichier et la catégorie</para>
+        /// <para>Validate the file and the category</para>
+        /// </summary>
+        public ImageGalleryUrlValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// <para>Valide le fichier, avec ou sans la catégorie</para>
+        /// <para>Validate the file, with or without the category</para>
+        /// </summary>
+        /// <param name="fileOnly">True to leave the category unchecked; the full validation is still needed before saving.</param>
+        public ImageGalleryUrlValidator(bool fileOnly)
+        {
+            this.fileOnly = fileOnly;
         }
 
         #region IServiceValidator Members
@@ -42,7 +69,7 @@
         public override bool BreakIsError { get { return true; } }
         protected override Ox.Sys.OxServices.EntityValidateHandlers<IImageGalleryUrlEntity> ValidateHandlers
         {
-            get { return handlers; }
+            get { return fileOnly ? fileOnlyHandlers : handlers; }
         }
         #endregion
     }
